Reopening a saved design from the gallery restores the saved choice numbers, but the room still shows its default furniture. The player sees none of the choices they made. If they save again, the gallery screenshot for that design is replaced with a picture of the default room, even though the saved entry still holds their choices.

When a design is reopened, each slot the player had picked should show that sprite again, on the level being edited, exactly as picking it by hand would. Slots the player never picked should stay as they are.

Start ends by calling OnStartGallery whenever comeFromLevelSelection is false. That method reads the entry stored under "key" plus "finalindex", splits it into names and values, and writes the numbers into clock1 through lamp1. Nothing after that call looks at those fields again until TakeScreenShotButton builds the save string. Sprites only ever reach a level's Image inside SetFromPanel, using spritesArray, which SetToPanel fills when a slot is clicked. A reopened design therefore keeps its numbers in memory but renders the scene's default Images.

The gallery save path makes this worse. It writes the restored numbers back to the same entry and captures "screenshotmygame" plus "finalindex". The entry stays correct, but the thumbnail now shows a room that does not match it.

The fix should reproduce what a manual pick would have done. SetToPanel takes the sprite list through LevelReference, which reads "Level". SetFromPanel chooses the Image by "Selectlevel", using a fixed table per level: clock, bookshelf, sideTable and so on for level 1; wall through lamp for level 2; wall3 through table23 plus lamp3 for level 3; wall4 through toy for level 4. I will add a method that calls LevelReference to get TempList, chooses the same Image table by "Selectlevel", and sets overrideSprite to TempList[slot][index] for each restored index. Start calls it right after OnStartGallery, inside the same comeFromLevelSelection test.

I could instead fake clicks by calling SetToPanel and SetFromPanel for each slot. That route has side effects. It plays the opening animation once and latches animPlayed. It plays click and spark sounds and possibly voice lines. It turns on every panel button. It also bumps savetrue, which decides when svebtn appears, and that count is something the rules are tested against. A direct method touches only the Images, leaving savetrue, svebtn and the audio alone.

Index 0 is ambiguous, because the fields start at 0 and OnStartGallery already treats 0 as "not restored". A design where a slot was never picked saves a 0 for it. Writing sprite 0 of that slot onto the Image could change a piece the player never touched, if the scene default differs from the first choice. I therefore skip indices of 0, matching the file's own convention. The cost is that a slot deliberately set to choice 0 shows the scene default instead, which is probably the same picture in most rooms.

The method also needs bounds checks:
- It returns when "Level" is outside 1 to spritesRefList.Count, because LevelReference would otherwise index out of range in Start.
- It returns when "Selectlevel" is not 1 to 4.
- It walks only as many slots as both the Image table and TempList hold, so lamp1 is used only on level 3, the one level with a tenth entry.
- It skips an index at or beyond the slot's array length, so a stale entry cannot throw.
- It skips an Image left unassigned in the Inspector.

Here is an example, with "Level" and "Selectlevel" both 2 and the entry "LevelNo=2 Clock=3 BookShelf=0 SideTable=1 Bed=0 CupBoard=0 Curtain=0 WallPaper=0 CenterPiece=0 Carpet=0 lamp=0 lamp1=0". Today clock1 becomes 3 and sidetable1 becomes 1, but wall and curtain keep their defaults. Afterwards wall shows level_TwoButtonOne_Panel[3] and curtain shows level_TwoButtonThree_Panel[1], while floor and the rest are untouched. On level 3 with lamp=2, lamp3 shows level_ThreeButtonTen_Panel[2]. With the same entry on level 1, the tenth value is ignored.

The comments in Start, on OnStartGallery and at the top of the class say the reopen path only restores indices, so I will mend them to say the sprites are shown as well. A test should reopen a saved entry and check that the restored Images carry the expected overrideSprite. It should also check that a slot saved as 0 keeps its original sprite, and that savetrue stays 0 with svebtn unchanged by the restore alone.

@@ -5,7 +5,8 @@
  * index in one of the ten index fields. SetToPanel must run before SetFromPanel, because both
  * share spritesArray and checkClickedButton. TakeScreenShotButton hides the UI, saves the ten
  * indices as a "Name=value" string in PlayerPrefs and captures the screen, and OnStartGallery
- * parses such a string back into the index fields. PlayerPrefs keys "Level", "Selectlevel",
+ * parses such a string back into the index fields, whose sprites Start then puts back on the
+ * level's Images. PlayerPrefs keys "Level", "Selectlevel",
  * "keyincrease", "screen" and "finalindex" carry state between scenes.
  */
 using System.Collections;
@@ -379,10 +380,11 @@
         increaserEvery = PlayerPrefs.GetInt("keyincrease");
 
         // When not coming from level selection, a saved design is being reopened, so its indices
-        // are restored.
+        // are restored and their sprites shown again.
         if (!SettingEnvoirement.comeFromLevelSelection)
         {
             OnStartGallery();
+            ApplyRestoredSprites();
         }
     }
 
@@ -499,6 +501,52 @@
     }
 
     /// <summary>
+    /// Puts the sprites named by the restored index fields back on the current level's Images,
+    /// taking the list from "Level" and the Images from "Selectlevel" as SetToPanel and
+    /// SetFromPanel do. An index of 0 counts as not picked, as in OnStartGallery, and leaves that
+    /// Image as it is; sounds, savetrue and svebtn are not touched.
+    /// </summary>
+    private void ApplyRestoredSprites()
+    {
+        int levelCheck = PlayerPrefs.GetInt("Level");
+        if (levelCheck < 1 || levelCheck > spritesRefList.Count)
+        {
+            return;
+        }
+        LevelReference();
+
+        Image[] targets;
+        switch (PlayerPrefs.GetInt("Selectlevel"))
+        {
+            case 1:
+                targets = new Image[] { clock, bookshelf, sideTable, bed, cupBoard, curtains, wallpaper, centerPiece, carpet };
+                break;
+            case 2:
+                targets = new Image[] { wall, floor, curtain, fridge, cabnet, sink, chair, table, lamp };
+                break;
+            case 3:
+                targets = new Image[] { wall3, floor3, curtain3, plant, table3, sofa, shelf, carpet3, table23, lamp3 };
+                break;
+            case 4:
+                targets = new Image[] { wall4, window4, frame, cot, chair4, shelf4, cabin, carpet4, toy };
+                break;
+            default:
+                return;
+        }
+
+        int[] picked = { clock1, bookshelf1, sidetable1, bed1, cupboard1, curtain1, wallpaper1, centerPiec1, carpet1, lamp1 };
+        for (int slot = 0; slot < targets.Length && slot < TempList.Count; slot++)
+        {
+            Sprite[] slotSprites = TempList[slot];
+            int index = picked[slot];
+            if (index > 0 && targets[slot] != null && index < slotSprites.Length)
+            {
+                targets[slot].overrideSprite = slotSprites[index];
+            }
+        }
+    }
+
+    /// <summary>
     /// Member order matches the slot numbers used by SetFromPanel's cases and the order of names in
     /// the save string.
     /// </summary>
@@ -719,7 +767,8 @@
     #endregion
 
     /// <summary>
-    /// Restores the ten index fields from the entry saved under "key" plus "finalindex". Each block
+    /// Restores the ten index fields from the entry saved under "key" plus "finalindex"; Start then
+    /// shows their sprites through ApplyRestoredSprites. Each block
     /// runs only for a field still at 0 and parses the whole string again, so a field saved as 0 is
     /// parsed again and stays 0. The entry must hold every pair the save string writes for the
     /// indexing below to reach its value.
